Copying transport equipment to or from its schema object should be all or nothing. Today both directions change the target one part at a time. If one part fails, for example because a measurement dimension entry is null, the target is left half new and half old, with its dimension list cut short. A caller who catches the exception then holds a mixture that describes no real container. After a failed copy the target should be exactly as it was before, and the same exception should still reach the caller. Successful copies must give the same result as today.

Both copy methods on this class work directly on their target. setInnerClass puts a new element into the schema object and then fills it, part after part, and setOuterClass does the same to the fields of the equipment. While every nested call succeeds, that is harmless. Once one of them throws, the target keeps whatever was done up to that point, and nothing puts the rest back.

The write direction has a failure that can be traced from the code itself. addMeasurementDimension appends whatever it is given, and its own comment says entries need to be non-null because setInnerClass is called on each one. A null entry is therefore accepted quietly and only blows up later, inside the loop in setInnerClass. By then the ID, the codes, the three indicator flags and the information text have already been stored, and the schema's dimension collection has been cleared.

Take equipment with ID "B" and a list of one good dimension followed by null, written into a schema object that holds ID "A", three dimensions and a loading location. Under the present lines the ID becomes "B", the collection is emptied, the good dimension goes in, and the null entry raises a NullReferenceException. The schema object ends up with ID "B", one dimension and the loading location that belonged to "A".

With elements built first, the same input raises the same exception from the same loop, but at that moment only locals and a temporary list have been filled. The schema object still holds ID "A", its three dimensions and its location. A caller who catches the exception can repair the list and write again, or give up, and in both cases knows what the schema object contains.

The load direction has the same shape. setOuterClass sets each field to null, checks the schema element and fills a new object in place, and it clears the live dimension list before refilling it. Suppose the equipment holds three dimensions and a maximum temperature, and the schema object holds two dimensions, the second of which makes Dimension.setOuterClass throw. Today the equipment is left with the new ID, one new dimension and the old maximum temperature. I want it to keep its old ID, all three dimensions and the old temperature.

For writing, I build every element into a local and store them all in a final block. Checking the list for null up front would be shorter, but it would cover only that one cause and would miss a failure inside a party, a location or a temperature. Building first covers any exception a nested setInnerClass can raise, without my having to know which ones those are.

A temporary schema object for the whole equipment is another option for writing, but its contents would still have to be moved across one by one, and a part absent from it would have to be told apart from a part that was set. A local that stays null already expresses that. It also keeps today's rule that an unset part is skipped, so the schema object keeps whatever it held for it. That rule is debatable, but it is a separate question and I leave it alone.

The indicator flags need no building, because they are plain bools copied into the schema's indicator value. They only have to move below the point where something can fail. I still go through the indicator property and assign its Value as now, and I still do so only when the flag is set, so an explicit false is written and an unset flag is not.

For loading, a separate instance suits better than sixteen locals. A new TransportEquipment starts with every part null and an empty list, which is exactly the state the present code creates by hand with its resets. So the reading code moves into a private method that fills a fresh instance, and setOuterClass then takes over the fields. The resets in the reading code lose their purpose and go away, and their comments have to change with them.

The dimension list needs care in the takeover. The class keeps one List instance for its lifetime and refills it on load, so I must not swap in the list of the temporary instance. Anyone holding the old reference would stop seeing the equipment's dimensions. Clearing the existing list and adding the loaded entries keeps that promise, and the order stays that of the schema collection. A null collection still leaves the list empty.

I considered the opposite approach of remembering the old fields and restoring them in a catch block. It would need less change to the reading code, but the equipment and its live list would pass through the broken state before being put back, and the write side would need a way to restore schema elements too. Building first and storing last is easier to trust, because there is no recovery path that could itself be wrong.

What remains in the final blocks is assignment plus clearing and filling a list. The schema's property setters are probably plain stores, which is worth a quick check. An allocation failure while the list grows could in theory still interrupt the last step, but I do not think guarding against running out of memory is worth more code here.

Existing callers should see no difference when nothing fails. GoodsItemContainer and TransportHandlingUnit both construct a new TransportEquipment and call setOuterClass on it straight away, so they get the same parts as before. The signatures of both methods stay as they are, and no exception is caught or wrapped. The gain on the load side goes to code that loads into equipment already in use. On the write side it applies whenever the schema object already had content.

Tests should pin both failures. One writes equipment whose second dimension is null into a filled schema object, expects the NullReferenceException, and checks that the old ID, the collection count and the flags are unchanged. The other loads a schema object with a failing entry into filled equipment and checks the same on that side. A third should load successfully twice into one instance, first three dimensions and then two without an ID, and expect exactly two dimensions in the same list object and IsIDSet false.

@@ -3,9 +3,10 @@
  * measurement dimensions, and copies it to and from the schema's TransportEquipmentType.
  * Object-valued parts stay null until they are assigned or first read. Three indicator flags are
  * nullable bools that read false while unset. The dimension list is one List instance kept for the
- * object's lifetime. setInnerClass writes the set parts and rebuilds the schema's dimension
- * collection from the list, while setOuterClass nulls each optional part before reading it and
- * refills that same list.
+ * object's lifetime. setInnerClass builds every schema element first and only then stores the set
+ * parts and rebuilds the schema's dimension collection. setOuterClass reads the schema object into
+ * a separate instance and only then takes over its parts and refills that same list. A part that
+ * fails in either direction therefore leaves the target as it was.
  */
 using System.Collections.Generic;
 
@@ -248,7 +249,8 @@
         public void addMeasurementDimension(Dimension measurementDimension)
         {
             // Appends at the end, and list order is the order the dimensions are written. Entries
-            // need to be non-null, since setInnerClass calls setInnerClass on each one.
+            // need to be non-null, since setInnerClass calls setInnerClass on each one; a null entry
+            // makes it throw before it has changed the schema object.
             m_MeasurementDimension.Add(measurementDimension);
         }
 
@@ -358,192 +360,253 @@
 
         /// <summary>
         /// Required members are always written; optional ones only when set. Lists are cleared
-        /// first, so writing twice into the same schema object does not duplicate entries.
+        /// first, so writing twice into the same schema object does not duplicate entries. All
+        /// elements are built before the schema object is touched, so an exception from any part
+        /// leaves the schema object unchanged.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportEquipmentType innerClass)
         {
-            // Unset single parts are skipped, so the schema object keeps whatever it already held
-            // for them.
+            // Everything is built in locals first. The local of an unset part stays null, and
+            // innerClass is not touched until the last part has been built.
+            Zennetro.UBL2.Common.BasicComponents.ID __id = null;
             if (IsIDSet)
             {
                 // Each set part gets a newly created schema element, which its own setInnerClass
                 // then fills.
-                innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-                m_ID.setInnerClass(innerClass.ID);
-            }
-
+                __id = new Zennetro.UBL2.Common.BasicComponents.ID();
+                m_ID.setInnerClass(__id);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.TransportEquipmentTypeCode __transportEquipmentTypeCode = null;
             if (IsTransportEquipmentTypeCodeSet)
             {
-                innerClass.TransportEquipmentTypeCode = new Zennetro.UBL2.Common.BasicComponents.TransportEquipmentTypeCode();
-                m_TransportEquipmentTypeCode.setInnerClass(innerClass.TransportEquipmentTypeCode);
-            }
-
+                __transportEquipmentTypeCode = new Zennetro.UBL2.Common.BasicComponents.TransportEquipmentTypeCode();
+                m_TransportEquipmentTypeCode.setInnerClass(__transportEquipmentTypeCode);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.ProviderTypeCode __providerTypeCode = null;
             if (IsProviderTypeCodeSet)
             {
-                innerClass.ProviderTypeCode = new Zennetro.UBL2.Common.BasicComponents.ProviderTypeCode();
-                m_ProviderTypeCode.setInnerClass(innerClass.ProviderTypeCode);
-            }
-
+                __providerTypeCode = new Zennetro.UBL2.Common.BasicComponents.ProviderTypeCode();
+                m_ProviderTypeCode.setInnerClass(__providerTypeCode);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.OwnerTypeCode __ownerTypeCode = null;
             if (IsOwnerTypeCodeSet)
             {
-                innerClass.OwnerTypeCode = new Zennetro.UBL2.Common.BasicComponents.OwnerTypeCode();
-                m_OwnerTypeCode.setInnerClass(innerClass.OwnerTypeCode);
-            }
-
+                __ownerTypeCode = new Zennetro.UBL2.Common.BasicComponents.OwnerTypeCode();
+                m_OwnerTypeCode.setInnerClass(__ownerTypeCode);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.SizeTypeCode __sizeTypeCode = null;
             if (IsSizeTypeCodeSet)
             {
-                innerClass.SizeTypeCode = new Zennetro.UBL2.Common.BasicComponents.SizeTypeCode();
-                m_SizeTypeCode.setInnerClass(innerClass.SizeTypeCode);
-            }
-
+                __sizeTypeCode = new Zennetro.UBL2.Common.BasicComponents.SizeTypeCode();
+                m_SizeTypeCode.setInnerClass(__sizeTypeCode);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.DispositionCode __dispositionCode = null;
             if (IsDispositionCodeSet)
             {
-                innerClass.DispositionCode = new Zennetro.UBL2.Common.BasicComponents.DispositionCode();
-                m_DispositionCode.setInnerClass(innerClass.DispositionCode);
-            }
-
+                __dispositionCode = new Zennetro.UBL2.Common.BasicComponents.DispositionCode();
+                m_DispositionCode.setInnerClass(__dispositionCode);
+            }
+
+            Zennetro.UBL2.Common.BasicComponents.FullnessIndicationCode __fullnessIndicationCode = null;
             if (IsFullnessIndicationCodeSet)
             {
-                innerClass.FullnessIndicationCode = new Zennetro.UBL2.Common.BasicComponents.FullnessIndicationCode();
-                m_FullnessIndicationCode.setInnerClass(innerClass.FullnessIndicationCode);
-            }
-
-            if (IsRefrigerationOnIndicatorSet)
-            {
-                // Indicator flags are copied as plain bools into the schema's indicator value, not
-                // through a newly created wrapper.
-                innerClass.RefrigerationOnIndicator.Value = m_RefrigerationOnIndicator.Value;
-            }
-
+                __fullnessIndicationCode = new Zennetro.UBL2.Common.BasicComponents.FullnessIndicationCode();
+                m_FullnessIndicationCode.setInnerClass(__fullnessIndicationCode);
+            }
+
+            // The three indicator flags are plain bools with nothing to build, so they are only
+            // dealt with when the parts are stored below.
+            Zennetro.UBL2.Common.BasicComponents.Information __information = null;
             if (IsInformationSet)
             {
-                innerClass.Information = new Zennetro.UBL2.Common.BasicComponents.Information();
-                m_Information.setInnerClass(innerClass.Information);
-            }
-
-            if (IsReturnabilityIndicatorSet)
-            {
-                innerClass.ReturnabilityIndicator.Value = m_ReturnabilityIndicator.Value;
-            }
-
-            if (IsLegalStatusIndicatorSet)
-            {
-                innerClass.LegalStatusIndicator.Value = m_LegalStatusIndicator.Value;
-            }
+                __information = new Zennetro.UBL2.Common.BasicComponents.Information();
+                m_Information.setInnerClass(__information);
+            }
+
+            // The dimensions are built into a list of their own, because a null entry throws in this
+            // loop and the schema's collection must not have been cleared by then.
+            List<Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension> __measurementDimensions =
+                new List<Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension>();
+            // A single variable is reused, but each pass assigns it a new schema object, so no two
+            // list entries share an instance.
+            Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension __measurementDimension;
+            foreach (Dimension measurementDimensionItem in m_MeasurementDimension)
+            {
+                __measurementDimension = new Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension();
+                // Each dimension fills its schema object before that object is added to the list.
+                measurementDimensionItem.setInnerClass(__measurementDimension);
+                __measurementDimensions.Add(__measurementDimension);
+            }
+
+            // The single parts resume after the dimensions, in the order the fields are declared.
+            Zennetro.UBL2.Common.AggregateComponents.MinimumTemperature __minimumTemperature = null;
+            if (IsMinimumTemperatureSet)
+            {
+                __minimumTemperature = new Zennetro.UBL2.Common.AggregateComponents.MinimumTemperature();
+                m_MinimumTemperature.setInnerClass(__minimumTemperature);
+            }
+
+            Zennetro.UBL2.Common.AggregateComponents.MaximumTemperature __maximumTemperature = null;
+            if (IsMaximumTemperatureSet)
+            {
+                __maximumTemperature = new Zennetro.UBL2.Common.AggregateComponents.MaximumTemperature();
+                m_MaximumTemperature.setInnerClass(__maximumTemperature);
+            }
+
+            Zennetro.UBL2.Common.AggregateComponents.ProviderParty __providerParty = null;
+            if (IsProviderPartySet)
+            {
+                // Party values are wrapped in a ProviderParty schema element created here, then
+                // filled by Party.setInnerClass.
+                __providerParty = new Zennetro.UBL2.Common.AggregateComponents.ProviderParty();
+                m_ProviderParty.setInnerClass(__providerParty);
+            }
+
+            Zennetro.UBL2.Common.AggregateComponents.LoadingProofParty __loadingProofParty = null;
+            if (IsLoadingProofPartySet)
+            {
+                __loadingProofParty = new Zennetro.UBL2.Common.AggregateComponents.LoadingProofParty();
+                m_LoadingProofParty.setInnerClass(__loadingProofParty);
+            }
+
+            Zennetro.UBL2.Common.AggregateComponents.LoadingLocation __loadingLocation = null;
+            if (IsLoadingLocationSet)
+            {
+                // This is the last part built. The loading location is wrapped in a newly created
+                // LoadingLocation element.
+                __loadingLocation = new Zennetro.UBL2.Common.AggregateComponents.LoadingLocation();
+                m_LoadingLocation.setInnerClass(__loadingLocation);
+            }
+
+            // From here on the finished elements are only stored. Unset single parts are skipped, so
+            // the schema object keeps whatever it already held for them.
+            if (__id != null) { innerClass.ID = __id; }
+            if (__transportEquipmentTypeCode != null) { innerClass.TransportEquipmentTypeCode = __transportEquipmentTypeCode; }
+            if (__providerTypeCode != null) { innerClass.ProviderTypeCode = __providerTypeCode; }
+            if (__ownerTypeCode != null) { innerClass.OwnerTypeCode = __ownerTypeCode; }
+            if (__sizeTypeCode != null) { innerClass.SizeTypeCode = __sizeTypeCode; }
+            if (__dispositionCode != null) { innerClass.DispositionCode = __dispositionCode; }
+            if (__fullnessIndicationCode != null) { innerClass.FullnessIndicationCode = __fullnessIndicationCode; }
+            if (__information != null) { innerClass.Information = __information; }
+
+            // Indicator flags are copied as plain bools into the schema's indicator value, not
+            // through a newly created wrapper.
+            if (IsRefrigerationOnIndicatorSet) { innerClass.RefrigerationOnIndicator.Value = m_RefrigerationOnIndicator.Value; }
+            if (IsReturnabilityIndicatorSet) { innerClass.ReturnabilityIndicator.Value = m_ReturnabilityIndicator.Value; }
+            if (IsLegalStatusIndicatorSet) { innerClass.LegalStatusIndicator.Value = m_LegalStatusIndicator.Value; }
 
             // For example, with two dimensions in the list, the collection ends with exactly two
             // new MeasurementDimension objects in list order, whatever it held before.
             innerClass.MeasurementDimensionCollection.Clear();
-            // A single variable is reused, but each pass assigns it a new schema object, so no two
-            // collection entries share an instance.
-            Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension __measurementDimension;
-            foreach (Dimension measurementDimensionItem in m_MeasurementDimension)
-            {
-                __measurementDimension = new Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension();
-                // Each dimension fills its schema object before that object is added to the
-                // collection.
-                measurementDimensionItem.setInnerClass(__measurementDimension);
-                innerClass.MeasurementDimensionCollection.Add(__measurementDimension);
-            }
-
-            // The single parts resume after the collection, in the order the fields are declared.
-            if (IsMinimumTemperatureSet)
-            {
-                innerClass.MinimumTemperature = new Zennetro.UBL2.Common.AggregateComponents.MinimumTemperature();
-                m_MinimumTemperature.setInnerClass(innerClass.MinimumTemperature);
-            }
-
-            if (IsMaximumTemperatureSet)
-            {
-                innerClass.MaximumTemperature = new Zennetro.UBL2.Common.AggregateComponents.MaximumTemperature();
-                m_MaximumTemperature.setInnerClass(innerClass.MaximumTemperature);
-            }
-
-            if (IsProviderPartySet)
-            {
-                // Party values are wrapped in a ProviderParty schema element created here, then
-                // filled by Party.setInnerClass.
-                innerClass.ProviderParty = new Zennetro.UBL2.Common.AggregateComponents.ProviderParty();
-                m_ProviderParty.setInnerClass(innerClass.ProviderParty);
-            }
-
-            if (IsLoadingProofPartySet)
-            {
-                innerClass.LoadingProofParty = new Zennetro.UBL2.Common.AggregateComponents.LoadingProofParty();
-                m_LoadingProofParty.setInnerClass(innerClass.LoadingProofParty);
-            }
-
-            if (IsLoadingLocationSet)
-            {
-                // This is the last part written. The loading location is wrapped in a newly
-                // created LoadingLocation element.
-                innerClass.LoadingLocation = new Zennetro.UBL2.Common.AggregateComponents.LoadingLocation();
-                m_LoadingLocation.setInnerClass(innerClass.LoadingLocation);
-            }
-        }
-
-        /// <summary>
-        /// Optional members are reset before reading, so an element missing from the schema object
-        /// comes back as not set; lists are rebuilt in document order.
+            foreach (Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension builtDimension in __measurementDimensions)
+            {
+                innerClass.MeasurementDimensionCollection.Add(builtDimension);
+            }
+
+            if (__minimumTemperature != null) { innerClass.MinimumTemperature = __minimumTemperature; }
+            if (__maximumTemperature != null) { innerClass.MaximumTemperature = __maximumTemperature; }
+            if (__providerParty != null) { innerClass.ProviderParty = __providerParty; }
+            if (__loadingProofParty != null) { innerClass.LoadingProofParty = __loadingProofParty; }
+            if (__loadingLocation != null) { innerClass.LoadingLocation = __loadingLocation; }
+        }
+
+        /// <summary>
+        /// Every member is replaced, so an element missing from the schema object comes back as
+        /// not set; lists are rebuilt in document order. The schema object is read completely
+        /// before this equipment changes, so an exception from any part leaves it as it was.
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.TransportEquipmentType innerClass)
         {
-            // Nulls the part before checking, so a second load into the same instance cannot keep
-            // a value the new schema object lacks.
-            m_ID = null;
+            // Anything that can fail while reading fails here, on an instance nobody else holds.
+            TransportEquipment loaded = new TransportEquipment();
+            loaded.readInnerClass(innerClass);
+
+            // Parts the schema object lacks are null in loaded, so a second load into the same
+            // instance cannot keep them. Part objects obtained from the getters before the load no
+            // longer belong to this equipment.
+            m_ID = loaded.m_ID;
+            m_TransportEquipmentTypeCode = loaded.m_TransportEquipmentTypeCode;
+            m_ProviderTypeCode = loaded.m_ProviderTypeCode;
+            m_OwnerTypeCode = loaded.m_OwnerTypeCode;
+            m_SizeTypeCode = loaded.m_SizeTypeCode;
+            m_DispositionCode = loaded.m_DispositionCode;
+            m_FullnessIndicationCode = loaded.m_FullnessIndicationCode;
+            m_RefrigerationOnIndicator = loaded.m_RefrigerationOnIndicator;
+            m_Information = loaded.m_Information;
+            m_ReturnabilityIndicator = loaded.m_ReturnabilityIndicator;
+            m_LegalStatusIndicator = loaded.m_LegalStatusIndicator;
+
+            // The entries are moved into the existing list instead of taking over the loaded one, so
+            // references to the list stay valid. For example, three dimensions before loading a
+            // schema object that holds two leaves exactly two.
+            m_MeasurementDimension.Clear();
+            m_MeasurementDimension.AddRange(loaded.m_MeasurementDimension);
+
+            // After these, every Is...Set property and the dimension list reflect only the loaded
+            // schema object.
+            m_MinimumTemperature = loaded.m_MinimumTemperature;
+            m_MaximumTemperature = loaded.m_MaximumTemperature;
+            m_ProviderParty = loaded.m_ProviderParty;
+            m_LoadingProofParty = loaded.m_LoadingProofParty;
+            m_LoadingLocation = loaded.m_LoadingLocation;
+        }
+
+        /// <summary>
+        /// Reads the schema object into this instance. Only meant for a newly created instance,
+        /// whose parts are all unset and whose list is empty, since nothing is reset here.
+        /// </summary>
+        private void readInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportEquipmentType innerClass)
+        {
+            // A part whose element is missing is simply left unset.
             if (innerClass.__ID != null)
             {
-                // A new Identifier is created, so one obtained earlier from the ID getter no
-                // longer belongs to this equipment.
                 m_ID = new Identifier();
                 m_ID.setOuterClass(innerClass.__ID);
             }
 
-            m_TransportEquipmentTypeCode = null;
             if (innerClass.__TransportEquipmentTypeCode != null)
             {
                 m_TransportEquipmentTypeCode = new Code();
                 m_TransportEquipmentTypeCode.setOuterClass(innerClass.__TransportEquipmentTypeCode);
             }
 
-            m_ProviderTypeCode = null;
             if (innerClass.__ProviderTypeCode != null)
             {
                 m_ProviderTypeCode = new Code();
                 m_ProviderTypeCode.setOuterClass(innerClass.__ProviderTypeCode);
             }
 
-            m_OwnerTypeCode = null;
             if (innerClass.__OwnerTypeCode != null)
             {
                 m_OwnerTypeCode = new Code();
                 m_OwnerTypeCode.setOuterClass(innerClass.__OwnerTypeCode);
             }
 
-            m_SizeTypeCode = null;
             if (innerClass.__SizeTypeCode != null)
             {
                 m_SizeTypeCode = new Code();
                 m_SizeTypeCode.setOuterClass(innerClass.__SizeTypeCode);
             }
 
-            m_DispositionCode = null;
             if (innerClass.__DispositionCode != null)
             {
                 m_DispositionCode = new Code();
                 m_DispositionCode.setOuterClass(innerClass.__DispositionCode);
             }
 
-            m_FullnessIndicationCode = null;
             if (innerClass.__FullnessIndicationCode != null)
             {
                 m_FullnessIndicationCode = new Code();
                 m_FullnessIndicationCode.setOuterClass(innerClass.__FullnessIndicationCode);
             }
 
-            // Reset to null first, so a schema object without this flag leaves
-            // IsRefrigerationOnIndicatorSet false.
-            m_RefrigerationOnIndicator = null;
+            // Without this element the flag stays null, and IsRefrigerationOnIndicatorSet stays
+            // false.
             if (innerClass.__RefrigerationOnIndicator != null)
             {
                 // Takes the bool stored in the schema element directly; no wrapper object is
@@ -551,14 +614,12 @@
                 m_RefrigerationOnIndicator = innerClass.__RefrigerationOnIndicator.__Value;
             }
 
-            m_Information = null;
             if (innerClass.__Information != null)
             {
                 m_Information = new Text();
                 m_Information.setOuterClass(innerClass.__Information);
             }
 
-            m_ReturnabilityIndicator = null;
             if (innerClass.__ReturnabilityIndicator != null)
             {
                 // The returnability flag is read the same way, and only when its element is
@@ -566,64 +627,50 @@
                 m_ReturnabilityIndicator = innerClass.__ReturnabilityIndicator.__Value;
             }
 
-            m_LegalStatusIndicator = null;
             if (innerClass.__LegalStatusIndicator != null)
             {
                 m_LegalStatusIndicator = innerClass.__LegalStatusIndicator.__Value;
             }
 
-            // Cleared on every load. For example, three dimensions before loading a schema object
-            // that holds two leaves exactly two.
-            m_MeasurementDimension.Clear();
             // A null collection is treated like an empty one, and the list simply stays empty.
             if (innerClass.__MeasurementDimensionCollection != null)
             {
                 Dimension __measurementDimension;
                 foreach (Zennetro.UBL2.Common.AggregateComponents.MeasurementDimension measurementDimensionItem in innerClass.__MeasurementDimensionCollection)
                 {
-                    // Each schema entry becomes a new Dimension, so Dimension objects held from
-                    // before the load are no longer in the list.
+                    // Each schema entry becomes a new Dimension, added in document order.
                     __measurementDimension = new Dimension();
                     __measurementDimension.setOuterClass(measurementDimensionItem);
                     m_MeasurementDimension.Add(__measurementDimension);
                 }
             }
 
-            // The single parts after the list are reset and read in the same pattern as those
-            // before it.
-            m_MinimumTemperature = null;
+            // The single parts after the list are read in the same pattern as those before it.
             if (innerClass.__MinimumTemperature != null)
             {
                 m_MinimumTemperature = new Temperature();
                 m_MinimumTemperature.setOuterClass(innerClass.__MinimumTemperature);
             }
 
-            m_MaximumTemperature = null;
             if (innerClass.__MaximumTemperature != null)
             {
                 m_MaximumTemperature = new Temperature();
                 m_MaximumTemperature.setOuterClass(innerClass.__MaximumTemperature);
             }
 
-            m_ProviderParty = null;
             if (innerClass.__ProviderParty != null)
             {
-                // A new Party is built for each load, so a Party obtained earlier from
-                // ProviderParty is detached from this equipment.
                 m_ProviderParty = new Party();
                 m_ProviderParty.setOuterClass(innerClass.__ProviderParty);
             }
 
-            m_LoadingProofParty = null;
             if (innerClass.__LoadingProofParty != null)
             {
                 m_LoadingProofParty = new Party();
                 m_LoadingProofParty.setOuterClass(innerClass.__LoadingProofParty);
             }
 
-            // This is the last part read. After this call, every Is...Set property and the
-            // dimension list reflect only the loaded schema object.
-            m_LoadingLocation = null;
+            // This is the last part read; setOuterClass takes the parts over only after it.
             if (innerClass.__LoadingLocation != null)
             {
                 m_LoadingLocation = new Location();
